The language setup of the effective-work totals report is one flat run of twelve caption assignments. It mixes two kinds of caption without telling them apart: field captions that sit next to a single value and end with a colon, and column headers of the totals table that must not. Each field caption spells out the colon by hand. Adding or reordering a column means finding the right spot in that run and remembering which convention applies. Please restructure it so the two kinds are declared separately and the colon rule is stated once. Every caption must keep exactly the text it shows today.

Today setLanguage assigns every caption directly. It sets xrLabelReportTitle to Resx.ActualWork. It sets xrLabelPeriodCaption to Resx.Period + ":" and xrLabelUserCaption to Resx.User + ":". In between it sets ten table-cell captions: number, name, department, expected, effective and extra hours, Sunday, holiday, unjustified absences and delay. The two colon captions sit at opposite ends of the list, with the column headers between them, so nothing in the code says they follow a shared rule. The only sign of the convention is the repeated + ":" string. A new field caption that forgets it, or a new header that copies it by mistake, would look wrong on the printed report with nothing in the code to catch it.

I want the method to show the structure of the report. The title keeps its own line, since it has neither colon nor column role and addData may overwrite it. Then come two small tables. One maps the field-caption controls to their resource strings and is applied with a ":" suffix. The other maps the column-header cells, in column order, and is applied as is. A private static helper walks a table and writes each value, adding the suffix when one is given, into the control's Text. Both XRLabel and XRTableCell derive from XRControl, which owns Text. I key the tables on XRControl and import DevExpress.XtraReports.UI so the declarations stay readable. The class header keeps its fully qualified base type, because I don't need to touch it.

I considered a helper that takes one control and one string, called twelve times. It would not remove the repetition, only rename it, and it would still leave the colon rule spread across call sites. I also considered putting the colon into the field-caption table values. That keeps the duplication I want to remove. A single suffix argument per table states the rule exactly once.

The suffix for the headers is null, not an empty string, and the helper only concatenates when the suffix is non-null. That choice matters. If Resx.Number ever returned null, the current line assigns null to Text. Appending an empty string would turn it into "", which is a quiet behaviour change. With a null suffix the value is passed through untouched, so headers get exactly what they get now. Field captions stay as they are too: null + ":" is ":" in C#, both in the current expression and in the helper.

Take an English resource set where Resx.Period is "Period" and Resx.Number is "Number". Today the period caption shows "Period:" and the number header shows "Number". After the change the field table applies ":" to "Period", giving "Period:". The header table passes "Number" through unchanged. With Resx.User as "User" the user caption is "User:" before and after. The only difference is that the user caption is now set right after the period caption, not last. The controls are independent, and nothing reads them during setup, so the order of assignment has no visible effect.

A dictionary with collection initializers is enough here. Each control appears once, so there are no duplicate-key failures. XRControl probably uses reference equality, so keys don't collide. Enumeration order doesn't affect the result because each entry writes a different control. The helper takes IEnumerable of KeyValuePair, so it doesn't depend on the collection type. addData, setLogo, the constructor and the public surface stay as they are. The web page that builds this report and calls addData compiles and behaves exactly as today.

A test should build the report under at least two cultures and compare every caption control's Text with the value the current code produces. The checks are that the period and user captions end in exactly one colon, that none of the ten column headers gets a suffix, and that the title still shows Resx.ActualWork when addData receives an empty title. It should also check that the title is replaced when a non-empty one is passed.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
+using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.logic.Resources.Localization;
 
@@ -46,18 +47,37 @@
         private void setLanguage()
         {
             xrLabelReportTitle.Text = Resx.ActualWork;
-            xrLabelPeriodCaption.Text = Resx.Period + ":";
-            xrTableCellCaptionNumber.Text = Resx.Number;
-            xrTableCellCaptionName.Text = Resx.Name;
-            xrTableCellCaptionDepName.Text = Resx.Department;
-            xrTableCellCaptionExpected.Text = Resx.ExpectedHours;
-            xrTableCellCaptionEfective.Text = Resx.EffectiveHours;
-            xrTableCellCaptionExtra.Text = Resx.ExtraHours;
-            xrTableCellCaptionTotalExtraHoursSunday.Text = Resx.Sunday;
-            xrTableCellCaptionTotalExtraHoursHoliday.Text = Resx.Holiday;
-            xrTableCellCaptionTotalInjustified.Text = Resx.UnjustifiedAbsences;
-            xrTableCellCaptionTotalLate.Text = Resx.Delay;
-            xrLabelUserCaption.Text = Resx.User + ":";
+
+            // Captions shown next to a single value end with a colon.
+            setCaptions(new Dictionary<XRControl, string>
+            {
+                { xrLabelPeriodCaption, Resx.Period },
+                { xrLabelUserCaption, Resx.User },
+            }, ":");
+
+            // Column headers of the totals table, in column order, shown as is.
+            setCaptions(new Dictionary<XRControl, string>
+            {
+                { xrTableCellCaptionNumber, Resx.Number },
+                { xrTableCellCaptionName, Resx.Name },
+                { xrTableCellCaptionDepName, Resx.Department },
+                { xrTableCellCaptionExpected, Resx.ExpectedHours },
+                { xrTableCellCaptionEfective, Resx.EffectiveHours },
+                { xrTableCellCaptionExtra, Resx.ExtraHours },
+                { xrTableCellCaptionTotalExtraHoursSunday, Resx.Sunday },
+                { xrTableCellCaptionTotalExtraHoursHoliday, Resx.Holiday },
+                { xrTableCellCaptionTotalInjustified, Resx.UnjustifiedAbsences },
+                { xrTableCellCaptionTotalLate, Resx.Delay },
+            }, null);
+        }
+
+        /// <summary>
+        /// Writes each caption into its control, followed by the suffix when one is given.
+        /// </summary>
+        private static void setCaptions(IEnumerable<KeyValuePair<XRControl, string>> captions, string suffix)
+        {
+            foreach (KeyValuePair<XRControl, string> caption in captions)
+                caption.Key.Text = suffix == null ? caption.Value : caption.Value + suffix;
         }
     }
 }
